In the example modules, only a click on a module's menu item keeps track of which module is active. If the shell calls Activate or Deactivate on a module directly, the bookkeeping goes stale. Two menu items can end up checked at once, and a module that the shell has deactivated still counts as the active one. Activating a module should always leave exactly one checked item, however the activation happens. Deactivating or finalizing a module should stop it from counting as active, so the example shows the switching behaviour correctly.

The example modules share one static field, activeModule, that records which module is currently the active one. The only code that reads or writes it is the anonymous handler on the menu item's Click event. That handler calls Deactivate on whatever activeModule holds, stores this, and then calls Activate. Activate itself sets the check mark and writes the status text, but it knows nothing about the other modules.

The weakness is that Activate and Deactivate are public members of IModule. The shell, not just the menu item, can probably call them, for example to bring up a default module at startup or to switch modules on its own. Any activation that does not go through the click handler skips the switching logic completely. The previously active module keeps its check mark, and activeModule keeps pointing at the old module. The module that was just activated is not recorded at all.

Take a concrete case with the two modules in this file. The shell calls Activate on the Reports module, so its item becomes checked and the status bar reads "Reports: Report printer 1.0". activeModule is still null, because no click happened. The user then clicks Clients. The handler finds activeModule null, deactivates nothing, and activates Clients. Both "Reports" and "Clients" are now checked, and only Clients is recorded as active. The Reports check mark stays until the user clicks Reports and then something else.

Now a second case, starting from a clean click on Clients, so activeModule holds Clients. If the shell then calls Activate on Reports directly, both items end up checked and activeModule still says Clients. The reverse also happens. If the shell calls Deactivate on Clients, the check mark goes away but activeModule still holds Clients. Nothing breaks visibly there, but the field no longer says what it claims to say.

The cause is that the switching rule sits in the wrong place. "Only one module is active" is a property of activation itself, not of the menu item. So I move it into Activate. Activate reads the previous value of activeModule and calls Deactivate on it if it is another module. It then stores this and goes on to set the check mark and status text as before. The click handler shrinks to a plain call to Activate. Deactivate in turn clears activeModule, but only when the field holds this module, so a stray Deactivate on an inactive module cannot wipe out the record of the real active one.

I considered keeping the bookkeeping in the handler and adding a second copy for direct calls, but that would only duplicate the rule. A private helper that both paths call would still leave Activate itself wrong for anyone who calls it through IModule. Putting the rule inside the interface methods is the only way that covers every caller.

The order inside Activate matters. The ModuleTypeAttribute lookup indexes the result of GetCustomAttributes with [0], so it throws if a subclass has no attribute. I keep that lookup first, before anything is switched. If it throws, the previous module stays active and checked, and the state is no worse than before the call. Only after the attribute is in hand does the previous module get deactivated and this one recorded.

Reentrancy needs a quick check. When Activate on Clients calls Deactivate on Reports, Deactivate compares activeModule with Reports. At that point activeModule still holds Reports, so it is set to null. Control then returns to Activate, which immediately stores Clients. There is no recursion back into Activate, and the end state is Clients active and only Clients checked.

Clicking the item of the module that is already active is the other edge case. Today the handler calls Deactivate and then Activate on the same module, so the check mark flickers off and on and the status text is written again. With the new lines, Activate sees that the previous module is this one and skips the Deactivate call. It then sets the check mark and rewrites the status text. The visible result is the same: the item stays checked and the status bar shows the module's name, product and version again. That matters, because the modules-loaded message may have overwritten the status text in the meantime.

Finalizer currently does nothing. Since activeModule is static, it outlives the modules. If the shell finalizes its modules and a later set of example modules is created in the same process, the first click would call Deactivate on a module whose menu item belongs to the old shell. So Finalizer releases the static reference when it holds this module. I deliberately do not uncheck the menu item there, because during shutdown the menu may already be going away, and the doc comment's point that nothing needs saving still holds. I adjust that comment so it also says the module stops counting as active. I also reword the comment on activeModule, which now describes the module that is active, however it was activated, instead of the one whose item was clicked last. The comments on Activate and Deactivate gain a sentence about the switching.

Nothing outside these members has to change. ModuleName, ModuleEnabled, Initialize's signature, the status text formats and the "modules loaded" message all stay as they are, and the two concrete modules keep their attributes. The comparisons between activeModule, typed as IModule, and this are plain reference comparisons, which is what I want here.

A test should pin down the direct path. After calling Activate on Reports and then on Clients without any clicks, only the Clients item is checked. After Activate on Clients followed by Deactivate on Reports, Clients is still recorded as active and checked. After Deactivate or Finalizer on the active module, a following Activate on another module does not call back into the old one. A click on the already active item leaves it checked with the module's status text showing.

@@ -9,7 +9,8 @@
 	public abstract class ExampleModule : IModule
 	{
 		/// <summary>
-		/// The module whose menu item was clicked last.
+		/// The module that is active at the moment, whether it was activated by its menu item
+		/// or by the shell; null when no module is active.
 		/// </summary>
 		private static IModule activeModule;
 
@@ -38,9 +39,6 @@
 			menuItem = new ToolStripMenuItem( ModuleName );
 			menuItem.Click += delegate
 			{
-				if ( activeModule != null )
-					activeModule.Deactivate();
-				activeModule = this;
 				Activate();
 			};
 			shell.ShellMenu.Items.Add( menuItem );
@@ -51,27 +49,40 @@
 		}
 
 		/// <summary>
-		/// Shows the module's name, product and version on the status bar.
+		/// Makes the module the active one, deactivating the module that was active before,
+		/// and shows the module's name, product and version on the status bar.
 		/// </summary>
 		public void Activate()
 		{
 			ModuleTypeAttribute moduleType = (ModuleTypeAttribute)GetType().GetCustomAttributes( typeof(ModuleTypeAttribute), false )[0];
+			IModule previous = activeModule;
+			if ( previous != null && previous != this )
+				previous.Deactivate();
+			activeModule = this;
 			menuItem.Checked = true;
 			ShowStatus( ModuleName + ": " + moduleType.Product + " " + moduleType.Version );
 		}
 
 		/// <summary>
-		/// Clears the check mark of the module's menu item.
+		/// Clears the check mark of the module's menu item; if the module was the active one,
+		/// no module is active afterwards.
 		/// </summary>
 		public void Deactivate()
 		{
 			menuItem.Checked = false;
+			if ( activeModule == this )
+				activeModule = null;
 		}
 
 		/// <summary>
-		/// Nothing is left to save when the example exits.
+		/// Nothing is left to save when the example exits, but the module no longer counts
+		/// as the active one.
 		/// </summary>
-		public void Finalizer() {}
+		public void Finalizer()
+		{
+			if ( activeModule == this )
+				activeModule = null;
+		}
 
 		/// <summary>
 		/// Writes a text on the shell's status bar.
